CthValServ, CthValMatmed, CthValExtra, CthValDep and CthVlrIsencao are double?, while amounts such as CthDescontoLinear are decimal?. Anyone combining the two kinds has to write a cast and pick a rounding rule each time, so two readers of one record can arrive at different figures. Let callers get each of these five amounts from the record as a decimal, rounded to a number of places they choose, with halves going away from zero. An unset amount must stay null rather than become zero. The existing properties, their types and what is stored must not change.

The class is a flat record of auto-properties, and its amounts come in two numeric kinds. CthValServ, CthValMatmed, CthValExtra and CthValDep are double?, and so is CthVlrIsencao, which sits two properties above CthDescontoLinear, a decimal?. C# has no implicit conversion between double and decimal, so an expression that mixes them does not compile until someone adds a cast. The comment over the four values already warns about this, but it leaves each reader to deal with it alone. The cast is the easy half. The rounding that should follow it is the half where two pieces of code can quietly disagree.

The most direct cure would be to turn the five properties into decimal?. I rule that out. Cth is configured as an entity through modelBuilder.Entity, so the property types probably correspond to column types in the database, and any code assigning a double to them would stop compiling. The properties therefore stay as they are, and the class gains a second way to read them.

That second way should be methods rather than computed properties. Methods are never picked up as mapped columns, and the usual serializers ignore them too, so neither the model nor any serialized form of the record gains a member. A method can also take the number of places as an argument, which a property cannot. I leave that argument without a default, because nothing in the class says how many places these amounts carry, and a silent default would be a rule invented here.

All five methods go through one private helper, so there is a single rounding rule. The order of operations inside it matters: it converts to decimal first and rounds afterwards. The double nearest to 2.675 lies slightly below that number, but converting it to decimal keeps roughly fifteen significant digits and yields exactly 2.675. Rounding that to two places with halves away from zero gives 2.68, which is what a person reading the figure expects. I name the midpoint mode explicitly because Math.Round otherwise sends halves to the even digit, which would turn 2.665 into 2.66 rather than 2.67.

Take CthValServ at 1234.565 and CthDescontoLinear at 34.5. Today, subtracting one from the other directly is a compile error, and a bare cast gives 1200.065, with the rounding still to be decided. With the new reading at two places the first amount is 1234.57 and the difference is 1200.07. Adding shows the other side of it: with CthValServ at 0.1 and CthValExtra at 0.2, summing the properties gives the double 0.30000000000000004, while summing the two decimal readings gives exactly 0.3.

Null needs care, because an unset amount and a real zero mean different things in this record. The helper returns null when there is no value, and lifted decimal? arithmetic carries that null onward just as the double? properties do now. One consequence is that an invalid number of places goes unnoticed on an unset amount. On a set one, Math.Round throws ArgumentOutOfRangeException for anything outside 0 to 28. I accept that difference rather than add a separate check.

The cast itself throws OverflowException for NaN, infinities and magnitudes beyond the decimal range. A direct cast does the same today, so I let it surface and say so in the helper's comment instead of hiding a bad amount behind null. Two comments also have to move with the change: the header, which says the class has no behavior or computed values, and the one above the four amounts, which says an explicit cast is needed.

Tests should pin the midpoint in both directions, 2.675 to 2.68 and -2.675 to -2.68, a null amount staying null, a zero staying zero, and each of the five methods reading its own property, since a copied name is the likeliest slip. It is also worth checking that the entity model has the same mapped properties as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of auto-properties with no behavior, validation or computed
- * values, so any rule about these fields lives in the code that fills or reads the object. The
+ * Holds one record as a flat set of auto-properties with no validation. The only behavior is the
+ * group of methods that read the double? amounts as decimal?. They change no property, so any
+ * other rule about these fields lives in the code that fills or reads the object. The
  * non-nullable value types start at zero or DateTime.MinValue on a new instance, and the nullable
  * ones start as null, so a reader can tell an unset optional field from a real zero.
  */
@@ -32,13 +33,25 @@
         public int?  CthFatNum { get; set; }
         /// <summary>
         /// These four values are double?, while later numeric fields such as CthSusFator and
-        /// CthDescontoLinear are decimal?. Code that combines the two kinds needs an explicit cast
-        /// and carries double rounding.
+        /// CthDescontoLinear are decimal?. Code that combines the two kinds should read these
+        /// through the AsDecimal methods below, so that the cast and the rounding are the same
+        /// everywhere.
         /// </summary>
         public double?  CthValServ { get; set; }
         public double?  CthValMatmed { get; set; }
         public double?  CthValExtra { get; set; }
         public double?  CthValDep { get; set; }
+
+        /// <summary>
+        /// These four methods return the matching value above as decimal?, rounded to the given
+        /// number of places with halves away from zero. An unset value stays null. They are
+        /// methods and not properties so that they are never mapped as columns.
+        /// </summary>
+        public decimal? CthValServAsDecimal(int decimals) => ToDecimal(CthValServ, decimals);
+        public decimal? CthValMatmedAsDecimal(int decimals) => ToDecimal(CthValMatmed, decimals);
+        public decimal? CthValExtraAsDecimal(int decimals) => ToDecimal(CthValExtra, decimals);
+        public decimal? CthValDepAsDecimal(int decimals) => ToDecimal(CthValDep, decimals);
+
         public string  CthCtleCnv { get; set; }
         public string  CthUsrLoginLib { get; set; }
         public DateTime?  CthDthrLib { get; set; }
@@ -101,6 +114,12 @@
         public string  CthAihIndDocIgnorado { get; set; }
         public string  CthIndContaCompl { get; set; }
         public double?  CthVlrIsencao { get; set; }
+
+        /// <summary>
+        /// CthVlrIsencao as decimal?, under the same rounding and null rules as the CthVal methods.
+        /// </summary>
+        public decimal? CthVlrIsencaoAsDecimal(int decimals) => ToDecimal(CthVlrIsencao, decimals);
+
         public DateTime?  CthGihDthrIni { get; set; }
         public decimal?  CthDescontoLinear { get; set; }
         /// <summary>
@@ -109,5 +128,20 @@
         /// </summary>
         public string  CthUtc { get; set; }
         public string  CthIndVerao { get; set; }
+
+        /// <summary>
+        /// Converts before rounding, so that midpoints are judged on decimal digits and not on the
+        /// binary value. The cast throws OverflowException for NaN, infinities and values outside
+        /// the decimal range.
+        /// </summary>
+        private static decimal? ToDecimal(double? value, int decimals)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round((decimal)value.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
